The date picker can tell whether its date lies in the future, but a form author cannot declare which dates are acceptable, so every form has to check and report that by itself. Let the author set, in the property grid, an earliest and a latest day relative to today, each optional. At run time a user who picks a day outside them should see an error at the picker and be kept there, while a date that was already out of range on entry must not trap anyone. Contradictory limits should be refused. Pickers without limits behave as today.

The only date judgement the picker makes today is IsDateInFuture. It compares this.Value.Date with DateTime.Now.Date and returns false for today or earlier, true otherwise. It is a read-only question that somebody has to ask: nothing in the property acts on the answer, and the boundary is fixed at today. A form that wants "no older than a week" or "at most a month ahead" gets no help from it.

The picker does carry DataErrorMessage, whose description says it is the identification of the element or the message displayed for invalid data. So the form author can already write the text for a bad date, but has no way to say what a bad date is. That missing half is what I want to supply, on the component itself, because the rule depends on nothing but the picked day and the current day.

I express the rule as two nullable day offsets, EarliestDay and LatestDay, counted from today. Zero means today, -7 means a week ago, and an empty value means no limit on that side. An enumeration with "not in future" and "not in past" would be smaller, but it would only repeat the boundary IsDateInFuture already has. Fixed calendar dates would go stale in a form that stays in use.

The obvious alternative is the built-in MinDate and MaxDate of DateTimePicker, set from today's date when the form opens. I decide against it because those are limits on the value itself: assigning a Value outside them throws, and tightening them moves the current Value. A stored record older than the limit would then either fail to load or be changed silently. Limits that are checked only when the user leaves the control keep stored data intact.

The comparison works on whole days. DaysFromToday subtracts the two dates and takes Days, so the time of day never matters. IsDateInFuture becomes DaysFromToday > 0, which is the same answer as before: a difference of zero or less is today or earlier. Comparing integers also means that an absurdly large offset cannot overflow, which adding it to a DateTime could do.

Take today as 10 March, LatestDay as 0 and a user who picks 15 March. Under the present lines IsDateInFuture returns true and the picker does nothing further. Under the new ones DaysFromToday is 5, the test 5 <= 0 fails, IsDateAllowed is false, an error appears beside the control and the validation is cancelled. Picking 10 March gives 0 and passes.

A picker that holds no value must not be judged. HasDataValue already defines this: with the checkbox shown, an unchecked picker has no value. IsDateAllowed starts from that property and returns true when there is nothing to check. Whether a value is required is a separate question, and I leave it alone.

Old records need more care. With EarliestDay at -7 and a stored date of 1 March, the distance on 10 March is -9, so the date is out of range although nobody did anything wrong; it was probably fine when it was entered. If leaving the control were always refused, a user tabbing through that record would be stuck until he falsified the date. So I remember the date found on entry and cancel only when the current date is both disallowed and different from it. The error is still displayed for the old date, as information.

The remembered date is nullable, taken from CurrentDate, because ticking the checkbox can turn "no value" into a disallowed date without the underlying Value changing. Null against a date counts as a change, so that case is caught. Only the date part is kept, so a different time on the same old day does not count as a new choice.

The order of focus events matters. Leave is raised before Validating, so OnLeave cannot simply end the edit; it keeps it open when the edit is rejected. OnEnter records a reference date only when no edit is open. Without that, a form which lets focus move on despite a failed validation would record the bad date on the second visit and accept it from then on. A picker the user has never entered is not open either, so validating the whole form marks its stale date but does not fail on it.

Everything visible happens only in the Runtime state, since a designer moving focus over a picker should not be told off about its date. The State setter therefore refreshes an error that is already displayed, so that switching a running picker to another state clears it. When no error provider exists yet, the setter does just the assignment it does now.

I use the ErrorProvider from Windows Forms because it marks the control without a message box on each attempt to leave. It is created on the first error, so pickers without limits never own one. It holds resources, so the picker needs a Dispose override; Destroy concerns removing the component through the shared helper and is not the place for it. The text is DataErrorMessage when set, otherwise a general sentence in Slovak like the descriptions. A form author should know that a cancelled validation also tends to hold up closing the form by its close box, which is the usual Windows Forms behaviour.

Limits that contradict each other, such as an earliest day of 5 with a latest day of 0, would reject every date. Both setters refuse such a pair with an ArgumentException before the field changes, so the property grid reports it at once. A missing limit never conflicts, because the lifted comparison with null is false. I give the properties the same Browsable and DefaultValue attributes as ZIndex-style nullable settings need; that the form designer saves them like the neighbouring DataErrorMessage is likely, but has to be checked.

The application optimizer creates the picker with its parameterless constructor, and the component services recognise it by its full type name; both stay as they are, and with both limits null IsDateAllowed is always true. Tests should pin the boundary days on each side, the unchecked picker, the refused pair, an old date left alone, an old date changed to another bad one, a rejected edit that is re-entered, and no cancellation outside Runtime. IsDateInFuture deserves yesterday, today late in the evening and tomorrow.

@@ -52,6 +52,14 @@
         /// </summary>
         protected string _alias = string.Empty;
         protected Control _wndParent;
+        private Nullable<int> _earliestDay;
+        private Nullable<int> _latestDay;
+        /// <summary>
+        /// Date found when the user entered the picker; null when it held no value then.
+        /// </summary>
+        private Nullable<DateTime> _dateOnEnter;
+        private bool _isEditing;
+        private ErrorProvider _dateErrorProvider;
 
         public MetaDateTimePicker()
         {
@@ -69,7 +77,14 @@
         public MetaComponentState State
         {
             get { return _state; }
-            set { _state = value; }
+            set
+            {
+                _state = value;
+
+                // A date error belongs to Runtime only, so one already shown is re-evaluated.
+                if (_dateErrorProvider != null)
+                    RefreshDateError();
+            }
         }
 
         [MetaProperty(true)]
@@ -409,6 +424,17 @@
                 throw new Exception("Chyba pri vymazavani komponentu (MetaDateTimePicker).\n\n" + ex.Message);
             }
         }
+
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && _dateErrorProvider != null)
+            {
+                _dateErrorProvider.Dispose();
+                _dateErrorProvider = null;
+            }
+            base.Dispose(disposing);
+        }
         #endregion
 
 
@@ -449,6 +475,42 @@
         [Browsable(true)]
         [DefaultValue("")]
         public virtual string DataErrorMessage { get; set; }
+
+
+        [Description("Najskorší povolený deň relatívne k dnešku (0 = dnes, -7 = pred týždňom), prázdne = bez obmedzenia")]
+        [Browsable(true)]
+        [DefaultValue(null)]
+        public Nullable<int> EarliestDay
+        {
+            get { return _earliestDay; }
+            set
+            {
+                CheckDayLimits(value, _latestDay);
+                _earliestDay = value;
+            }
+        }
+
+
+        [Description("Najneskorší povolený deň relatívne k dnešku (0 = dnes, 7 = o týždeň), prázdne = bez obmedzenia")]
+        [Browsable(true)]
+        [DefaultValue(null)]
+        public Nullable<int> LatestDay
+        {
+            get { return _latestDay; }
+            set
+            {
+                CheckDayLimits(_earliestDay, value);
+                _latestDay = value;
+            }
+        }
+
+
+        private static void CheckDayLimits(Nullable<int> earliest, Nullable<int> latest)
+        {
+            // The comparison is false when either limit is missing.
+            if (earliest > latest)
+                throw new ArgumentException("Najskorsi povoleny den nesmie byt neskorsi ako najneskorsi povoleny den!\n\n");
+        }
         #endregion
 
 
@@ -461,6 +523,29 @@
             // With the checkbox shown, an unchecked picker means no value; without the checkbox, a
             // value is always present.
             get { return ShowCheckBox ? Checked : true; }
+        }
+
+        private Nullable<DateTime> CurrentDate
+        {
+            get { return this.HasDataValue ? this.Value.Date : (Nullable<DateTime>)null; }
+        }
+
+        /// <summary>
+        /// Whether the date lies within EarliestDay and LatestDay. A picker without a value has
+        /// nothing to check and is always allowed.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsDateAllowed
+        {
+            get
+            {
+                if (!this.HasDataValue)
+                    return true;
+
+                int days = this.DaysFromToday;
+                return (!_earliestDay.HasValue || days >= _earliestDay.Value)
+                    && (!_latestDay.HasValue || days <= _latestDay.Value);
+            }
         }
 
         #endregion
@@ -502,6 +587,63 @@
         #endregion
 
 
+        #region 'Kontrola povoleneho datumu'
+        /// <summary>
+        /// True when the user has changed the picker to a date outside the limits. A date that was
+        /// already there on entry, such as one from an old record, is not rejected.
+        /// </summary>
+        private bool IsEditRejected
+        {
+            get { return _isEditing && !this.IsDateAllowed && this.CurrentDate != _dateOnEnter; }
+        }
+
+        protected override void OnEnter(EventArgs e)
+        {
+            // After a rejected edit the original date stays the reference.
+            if (!_isEditing)
+            {
+                _dateOnEnter = this.CurrentDate;
+                _isEditing = true;
+            }
+            base.OnEnter(e);
+        }
+
+        protected override void OnLeave(EventArgs e)
+        {
+            // Leave comes before Validating, so a rejected edit has to stay open here.
+            _isEditing = this.IsEditRejected;
+            base.OnLeave(e);
+        }
+
+        protected override void OnValidating(CancelEventArgs e)
+        {
+            base.OnValidating(e);
+
+            if (this.State == MetaComponentState.Runtime)
+            {
+                RefreshDateError();
+                if (this.IsEditRejected)
+                    e.Cancel = true;
+            }
+        }
+
+        private void RefreshDateError()
+        {
+            bool hasError = this.State == MetaComponentState.Runtime && !this.IsDateAllowed;
+            string message = String.IsNullOrEmpty(this.DataErrorMessage)
+                ? "Dátum je mimo povoleného rozsahu."
+                : this.DataErrorMessage;
+
+            // Created on the first error, so pickers without limits never own a provider.
+            if (_dateErrorProvider == null && hasError)
+                _dateErrorProvider = new ErrorProvider();
+
+            if (_dateErrorProvider != null)
+                _dateErrorProvider.SetError(this, hasError ? message : string.Empty);
+        }
+        #endregion
+
+
         #region IMetaComponent (2. cast) Members
 
         /// <summary>
@@ -531,12 +673,17 @@
         {
             get
             {
-                // Only the date parts are compared, so today counts as not in the future.
-                if (this.Value.Date <= DateTime.Now.Date)
-                    return false;
-                else
-                    return true;
-            }
+                // Only whole days are counted, so today counts as not in the future.
+                return this.DaysFromToday > 0;
+            }
+        }
+
+        /// <summary>
+        /// Whole days between today and the picked date, negative for the past.
+        /// </summary>
+        private int DaysFromToday
+        {
+            get { return (this.Value.Date - DateTime.Now.Date).Days; }
         }
         #endregion
     }
